Several of the boss tests can pass without the thing they claim to check ever happening. Each wait for a game condition is followed by code that assumes the condition came true, but nothing confirms it. The main gaps are the map switch on re-entry, the boss hitting the player, 国王 reaching a pillar, the firecracker being found and blasting, and the stance ending. Two negative checks can also pass vacuously: "no boss on re-entry" and "国王 destroyed along with 二郎". Every such wait should fail the test, with a clear message, when its condition does not hold.

The tests in this class drive the real game forward with RunUntil, which takes a condition and a time limit. Every call site throws the outcome away. The next statement always behaves as if the condition became true. RunUntil probably just stops quietly at the limit, since no call reads a result and the comments describe the limit as an upper bound ("within 8 s", "up to 20 s"). So a wait that times out is invisible, and what happens next depends on whether the following line happens to fail.

Often it does fail, but for the wrong reason. In the 年兽 test, a firecracker that never appears leaves 爆竹 null, and the next use of 爆竹.transform throws a null reference. That is a failure, but the message points at a line in the middle of the test rather than at the missing firecracker. Other cases are worse because the test does not fail at all.

The clearest one is the re-entry check at the end of the first 不能 test. Reenter calls F_上香(301, false), waits up to 8 s for Map?._MapID == mapID with the switch screen gone, runs 0.5 s more and returns FindObjectOfType<EnemyAI_不能>(). By then the old boss has been destroyed; the RunUntil on 不能 == null just before waits for exactly that. So if the map change never completes, the search finds nothing, Assert.Null succeeds, and the test reports "stays dead" without the map ever having been re-entered. Take mapID 301 where the switch hangs on 切换地图 past 8 s. Today the result is null and the assertion passes. With a check inside Reenter that Map is non-null with _MapID == 301 and the UI is no longer 切换地图, it fails with "map 301 not reached". I put the check inside Reenter rather than at that one call site because EnterBossMap goes through Reenter too. Every test then gets the same guarantee that its boss lookup ran on the right map.

The 沙 test has the same kind of hole in its second half. After PlayerLoop.Reset and a fresh EnterBossMap, 国王 is looked up again with FindObjectOfType. The closing assertion is 国王 == null, meant to show that 二郎's death took 国王 along. If the second lookup already returns null, for example because the generator spawned only 二郎 this time, that assertion holds trivially. So both bosses have to be asserted present right after the lookup. 国王 also has to still be there after the Dismiss that runs just before Kill(二郎), because Dismiss runs frames too. Only then does the later null prove anything. Take a run where 国王 is absent. Today the second half passes. With the new lines it fails at Assert.NotNull(国王) before the kill.

EnterBossMap itself waits up to 5 s for the new game to reach 游戏主界面 with _CanPlay and then calls Reenter regardless. Calling 上香 before the game is playable is exactly what the comment says must not happen. So I assert the same condition right after the wait, with a message naming the new game. A failure there then reads as a boot problem and not as a missing boss further on.

In the first 不能 test, the name promises that the boss hits the player. The wait for P._Data._Curr生命 < hp is never confirmed, so a boss that never lands a blow in 20 s still lets the test go on to Kill and report success. Re-checking the same comparison afterwards pins down that claim. The later wait for 不能 == null, using Unity's overloaded equality on a destroyed object, also gets a confirmation. "Stays dead" and the BGM check after it both assume the boss object is actually gone.

In the phase test, the wait for the FSM to leave 攻击 is followed by Assert.False(不能._攻击架势). If the state never leaves 攻击, the flag could still happen to be false, and the next ChangeState would then be issued while the boss is still attacking. That weakens the "stance plays only once" check. Asserting that currStateName is no longer 攻击 makes the rest of the test meaningful.

The 沙 test waits for 国王 to stand on a pillar before the kill, with 国王._当前柱子 != null && !国王._在地面. The comment frames this as the setup for the kill. If it never happens, the kill lands on a grounded 国王 and the test checks something other than what it describes. I assert the condition after the wait. I also add NotNull checks on the first-half lookups of 二郎 and 国王, so a missing boss fails with a clear assertion instead of a null dereference on _List_不济谷柱子.

For the 年兽 test, the firecracker search gets an Assert.NotNull right after the wait, and the blast wait gets an assertion that 爆竹 == null. The 50 HP check after the blast would probably fail anyway if the firecracker never blasted. But a check that names the missing blast separates "never thrown or never exploded" from "exploded with the wrong damage". Those are different bugs.

I considered a single helper that runs RunUntil and then asserts the same predicate. It would need a System.Func<bool> parameter. I don't know RunUntil's exact parameter type, so passing a stored delegate into it might not compile. A plain `using System;` would also make Object ambiguous between UnityEngine.Object and System.Object, and the file relies on the short name. Repeating each condition in an Assert.True or a typed assertion right after the wait is more verbose, but it uses only calls the file already makes, and each failure message can say exactly what did not happen.

Re-evaluating a condition after the wait has one subtlety. In the 年兽 test, the firecracker lambda assigns 爆竹 as a side effect. I don't re-run that lambda; I assert on the variable it filled. The other conditions are pure reads of game state, so evaluating them once more is harmless. I also evaluate them immediately after the wait, before any Run, so no frames pass in between.

I deliberately leave Dismiss alone. Its comment states that only _CanPlay is enforced and that ending on a screen other than the main one is accepted. Some call sites, such as the Dismiss right after a kill, may legitimately finish with a banner still up. Tightening that is a separate question from unchecked waits. Nothing here drops or loosens a check. Every existing assertion stays where it is, and the comments that describe the waits now say that a timeout fails the test. The comment on the re-entry check also says that the re-entry is confirmed to have reached the map.

What the new lines pin down, in short: every RunUntil is followed by an assertion of its own condition. Every 沙 boss found by FindObjectOfType is asserted present before it is used or expected to disappear. The two negative results, the null from Reenter and the destroyed 国王, can no longer come from a setup step that silently did nothing.

@@ -51,8 +51,10 @@
             Boot();
             Click("Btn_载入游戏");
             Click("Btn_新的轮回");
-            // 上香 is only called once the new game is in play.
+            // 上香 is only called once the new game is in play; the wait itself is not checked, so
+            // a new game that is not playable within 5 s fails here rather than in a later step.
             RunUntil(() => UI._当前状态_只读 == Enum_UIState.游戏主界面 && GameManager._CanPlay, 5);
+            Assert.True(UI._当前状态_只读 == Enum_UIState.游戏主界面 && GameManager._CanPlay, "new game not playable");
             return Reenter<T>(mapID);
         }
 
@@ -62,6 +64,10 @@
             // Map?. covers the frames with no current map; the wait ends only when the ID matches
             // and the map-switch screen is gone, within 8 s.
             RunUntil(() => Map?._MapID == mapID && UI._当前状态_只读 != Enum_UIState.切换地图, 8);
+            // A switch that does not finish in time fails here; otherwise a lookup on the wrong map
+            // would read as "no boss spawned".
+            Assert.True(Map != null && Map._MapID == mapID, $"map {mapID} not reached");
+            Assert.NotEqual(Enum_UIState.切换地图, UI._当前状态_只读);
             // A further 0.5 s lets the generator spawn; FindObjectOfType gives null if nothing
             // spawned, which the re-entry check after the kill relies on.
             Run(0.5f);
@@ -86,8 +92,9 @@
             Assert.Equal("云宫迅音 战斗", BGM);
 
             float hp = P._Data._Curr生命;
-            // Waits up to 20 s for the boss to land a hit on the player.
+            // Waits up to 20 s for the boss to land a hit on the player, and fails if none lands.
             RunUntil(() => P._Data._Curr生命 < hp, 20);
+            Assert.True(P._Data._Curr生命 < hp, "不能 never hit the player");
 
             Kill(不能);
             // The death spot is read before Dismiss runs frames, for the chest-distance check.
@@ -99,11 +106,13 @@
             Assert.True(宝箱 != null && Vector2.Distance(宝箱.transform.position, at) < 1.5f, "chest");
             var 精魄 = Object.FindObjectOfType<C_精魄>();
             Assert.True(精魄 != null && 精魄._解锁精魄ID == 1010, "spirit");
-            // Unity's == null turns true once the boss object is destroyed.
+            // Unity's == null turns true once the boss object is destroyed; it must be within 6 s.
             RunUntil(() => 不能 == null, 6);
+            Assert.True(不能 == null, "不能 not destroyed");
             Assert.Equal("黑神话_悟空", BGM);
 
-            // After the kill is saved, re-entering spawns no boss, yet the chest is still there.
+            // After the kill is saved, re-entering reaches 301 (Reenter checks the map) but spawns
+            // no boss, yet the chest is still there.
             Assert.Null(Reenter<EnemyAI_不能>(301));
             Assert.NotNull(Object.FindObjectOfType<C_宝箱>());
             NoExceptions();
@@ -126,7 +135,10 @@
             // 100 damage costing 50 HP shows the stance halves damage; the check is to one
             // decimal.
             Assert.Equal(hp - 50, 不能._Data._Curr生命, 1);
+            // The stance has to end by itself within 4 s; otherwise the second attack below would
+            // be issued while the first is still running.
             RunUntil(() => 不能._FSM.currStateName != EnemyStateName_Type.攻击, 4);
+            Assert.NotEqual(EnemyStateName_Type.攻击, 不能._FSM.currStateName);
             Assert.False(不能._攻击架势);
             // A second attack after the stance has ended must not play the stance animation again.
             不能.ChangeState(EnemyStateName_Type.攻击);
@@ -171,6 +183,7 @@
             C_爆竹 爆竹 = null;
             // The assignment inside the lambda keeps the firecracker that was found.
             RunUntil(() => (爆竹 = Object.FindObjectOfType<C_爆竹>()) != null, 6);
+            Assert.NotNull(爆竹);
             Run(0.6f);
             年兽.F_定身(10);
             // One unit to the left of the firecracker, E picks it up, which is checked by the
@@ -191,9 +204,10 @@
             Keyboard.current.Press(Key.J);
             Run(0.1f);
             Keyboard.current.Release(Key.J);
-            // The thrown firecracker is destroyed when it blasts; the 年兽 then has to be exactly 50
-            // HP lower.
+            // The thrown firecracker is destroyed when it blasts, which must happen within 2 s; the
+            // 年兽 then has to be exactly 50 HP lower.
             RunUntil(() => 爆竹 == null, 2);
+            Assert.True(爆竹 == null, "firecracker never blasted");
             Run(0.1f);
             Assert.Equal(hp - 50, 年兽._Data._Curr生命, 1);
             NoExceptions();
@@ -203,11 +217,15 @@
         public void 沙国王_dying_first_leaves_the_fight_locked_and_speeds_沙二郎_whose_death_ends_it_and_沙二郎_dying_first_takes_沙国王_along()
         {
             var 二郎 = EnterBossMap<EnemyAI_沙二郎>(202);
+            Assert.NotNull(二郎);
             var 国王 = Object.FindObjectOfType<EnemyAI_沙国王>();
+            Assert.NotNull(国王);
             Assert.Equal(3, 国王._List_不济谷柱子.Count);
             Dismiss();
-            // Waits until 国王 is up on one of its three pillars before the kill.
+            // Waits until 国王 is up on one of its three pillars before the kill; a 国王 that does
+            // not get there within 10 s fails the test instead of being killed on the ground.
             RunUntil(() => 国王._当前柱子 != null && !国王._在地面, 10);
+            Assert.True(国王._当前柱子 != null && !国王._在地面, "国王 never reached a pillar");
 
             Kill(国王);
             Run(3f);
@@ -229,7 +247,12 @@
             PlayerLoop.Reset();
             二郎 = EnterBossMap<EnemyAI_沙二郎>(202);
             国王 = Object.FindObjectOfType<EnemyAI_沙国王>();
-            Dismiss();
+            // Both have to be there up to the kill, or the 国王 == null check below would pass
+            // without 二郎's death having taken anything along.
+            Assert.NotNull(二郎);
+            Assert.NotNull(国王);
+            Dismiss();
+            Assert.True(国王 != null, "国王 gone before 二郎's death");
             Kill(二郎);
             Dismiss();
             Run(0.1f);
